In the player's own couple dialog, a pledge that has been typed but not submitted is lost as soon as the dialog is hidden and filled again, or refreshed while open: the field goes back to the saved pledge. Pledges take some thought to write, so losing one to a stray close is annoying.

Please keep the unsent text and put it back the next time the dialog shows the same lover. Submitting the pledge or emptying the field should drop it, and it must never turn up for a different lover. Nothing should be sent without a submit.

SetInfo writes the pledge field unconditionally: Input_manifesto.text takes whatever info.meInfo.love_announce.getString() returns. It never looks at what the field holds at that moment. OnHideDialog restores the baby and sets info to null, and it does not look at the field either. So text that the player has typed but not submitted lives only in the widget, and the next SetInfo replaces it.

Two situations lose text this way. The first is closing the dialog and coming back to it, where the fill on return overwrites the field. The second is a fill that arrives while the dialog is still open, which overwrites the field under the player's hands. I know that the couple root calls SetInfo on a dialog reference it holds in a field. How often it does so on an open dialog still has to be checked, but both cases go through the same assignment, so I want one mechanism to cover both.

To tell a draft from an ordinary pledge I need something to compare against. Comparing with info.meInfo at hide time looks tempting, because info is still set there, but it goes wrong after a submit. The submit handler passes the text to SendAnnounce, and the info object held here probably keeps the old pledge until fresh data arrives. A pledge that was just sent would then look unsent. So I keep the baseline in its own field, savedPledge, which is set when the dialog is filled and set again when the player submits.

I read that baseline back from Input_manifesto.text right after assigning it, and do not take it from the string that went in. If the widget adjusts the value in any way, comparing against the raw string would report a draft that nobody typed. Reading it back means both sides of the comparison have been through the same widget.

The draft also needs an owner. A couple can end and another begin, and words written for one lover must not appear in front of the next. I store the lover's id along with the text and restore only when the id matches that of the couple being filled in. When it does not match, the draft is discarded for good, so it cannot resurface later. I keep the id as a long, which is probably the type role ids already compare against here.

Order matters in both places where text is captured. In SetInfo the capture has to come before this.info is replaced, since it needs the outgoing couple's lover id and the old contents of the field. In OnHideDialog it has to come before info is cleared, for the same reason. When info is already null, the capture returns early and leaves the stored draft alone. That is the normal path when the dialog is filled after a hide: the hide has captured the text, and the fill must not wipe it by looking at a field that belongs to no couple.

Take a saved pledge of "Hello". The player types "Forever yours" and closes the dialog without submitting. Under the present lines, the next SetInfo with the same data puts "Hello" back and the typed words are gone. Under the new lines, the hide compares "Forever yours" with the baseline "Hello", finds them different and stores the text with the lover's id. The next SetInfo writes "Hello", records it as the baseline, sees the matching id and puts "Forever yours" in the field. If the info names another lover, the field shows that couple's saved pledge and the draft is dropped.

Now suppose the player submits "Forever yours". The submit handler moves the baseline to that text and clears the draft, so a later hide finds nothing unsent. The next fill shows whatever the supplied info holds, exactly as it does today, even if that is still "Hello" because the data is not fresh. I do not want to cover up that case: once the text is handed over, the saved pledge is the authority again. If the player goes on typing after the submit, the new text differs from the submitted one and counts as a draft.

The player also needs a way out of a draft. Emptying the field is the natural gesture, so I treat empty or blank text as no draft, and the saved pledge comes back on the next fill. That is also what happens today when someone empties the field and leaves without submitting, so no empty pledge lingers. Removing a pledge on purpose still goes through a submit.

I register the new submit handler ahead of SendAnnounce and leave the existing subscription as it is. If SendAnnounce ever leads to a refill of the dialog on the spot, the baseline is then already right and the sent text is not mistaken for a draft. What is sent, and when, does not change, because the new handler only touches the two local fields.

I considered sending the pledge automatically on hide, which would also avoid the loss, but it would publish words the player never confirmed. Writing the draft to disk is more than this needs. Holding it in the dialog object means it goes away with that object, which seems a fair lifetime for an unfinished sentence. SetInfo keeps its signature, so the couple root's call compiles and behaves as before whenever nothing unsent is waiting. The comments on info and on the pledge fields have to follow, since the editable field no longer always shows the saved pledge.

A test should pin down these cases: a draft survives hide followed by SetInfo for the same lover; it survives a second SetInfo without a hide; it is gone after a submit; it is gone after the field is emptied or left blank; and it does not appear for a different lover, nor when the first lover's info is set again afterwards. One more check is worth having: filling and hiding without typing must leave no draft, so that a pledge updated elsewhere shows up on the next fill.

@@ -6,6 +6,8 @@
  * queries the real photos, which arrive later in Instance_onGetPhoto and replace the placeholders.
  * Showing the dialog saves the baby transform, and hiding restores it and clears info, so photo
  * replies that come in after hide are ignored.
+ * A pledge that was typed but not submitted is kept as a draft when the dialog hides or is filled
+ * again, and SetInfo puts it back as long as the lover is the same.
  */
 using UnityEngine;
 
@@ -29,10 +31,26 @@
     #region privates
     
     /// <summary>
-    /// The couple on display: SetInfo sets it, OnHideDialog clears it, and the photo handler and
-    /// the break-up click read it.
+    /// The couple on display: SetInfo sets it, OnHideDialog clears it, and the photo handler, the
+    /// break-up click and the pledge draft read it.
     /// </summary>
     CoupleManager.CoupleInfo info;
+
+    /// <summary>
+    /// The pledge last filled in by SetInfo or submitted by the player. Text in the input that
+    /// differs from it has not been sent yet.
+    /// </summary>
+    private string savedPledge;
+
+    /// <summary>
+    /// The unsent pledge text, or null when there is none.
+    /// </summary>
+    private string pledgeDraft;
+
+    /// <summary>
+    /// The lover pledgeDraft was written for; it is never shown for anybody else.
+    /// </summary>
+    private long pledgeDraftLoverId;
 
     private UIImageButton Button_kiss;
     private UIImageButton Button_marry;
@@ -83,11 +101,14 @@
         }
 
           
+        // The dialog can be filled again while it is open, so unsent text is picked up before the
+        // old info is replaced.
+        KeepPledgeDraft();
         this.info = info;
         // The lover label shows loverInfo's pledge and the editable
-        // field shows meInfo's.
+        // field shows meInfo's, unless an unsent draft for this lover is waiting.
         Label_manifestoLover.text = info.loverInfo.love_announce.getString();
-        Input_manifesto.text = info.meInfo.love_announce.getString();
+        ShowPledge(info.meInfo.love_announce.getString());
 
         Label_nameLover.text = info.lover.name;
         Label_nameLover.color = info.lover.gender == Gender.Female ? new Color(1, 0.34509804f, 0.87450981f) : new Color(0.4f, 0.69803923f, 0.99215686f);
@@ -144,6 +165,54 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the text in the pledge input if the player has not submitted it.
+    /// </summary>
+    private void KeepPledgeDraft()
+    {
+        // Without info the input belongs to no couple; a draft kept at hide time stays as it is.
+        if (info == null)
+        {
+            return;
+        }
+        string typed = Input_manifesto.text;
+        // Emptying the input is how the player gives up a draft, so blank text is not kept.
+        bool isBlank = string.IsNullOrEmpty(typed) || typed.Trim().Length == 0;
+        pledgeDraft = isBlank || typed == savedPledge ? null : typed;
+        pledgeDraftLoverId = info.lover.id;
+    }
+
+    /// <summary>
+    /// Fills the pledge input with the saved pledge, or with the draft kept for the same lover.
+    /// </summary>
+    private void ShowPledge(string pledge)
+    {
+        Input_manifesto.text = pledge;
+        // Read back from the input, so that KeepPledgeDraft compares like with like.
+        savedPledge = Input_manifesto.text;
+        if (pledgeDraft == null)
+        {
+            return;
+        }
+        if (pledgeDraftLoverId == info.lover.id)
+        {
+            Input_manifesto.text = pledgeDraft;
+        }
+        else
+        {
+            pledgeDraft = null;
+        }
+    }
+
+    /// <summary>
+    /// A submitted pledge is no longer a draft.
+    /// </summary>
+    private void OnPledgeSubmitted(string pledge)
+    {
+        savedPledge = pledge;
+        pledgeDraft = null;
+    }
+
     private void SetHeadImage(UITexture Texture_headImage, Texture texture)
     {
         // Alpha is forced to 1 and MarkAsChanged is called so the widget redraws with the new
@@ -214,6 +283,8 @@
         };
 
 
+        // The draft is dropped first, so it is already gone if sending leads to a new SetInfo.
+        Input_manifesto.onSubmit += OnPledgeSubmitted;
         // Submitting the input hands the pledge text straight to CoupleManager.
         Input_manifesto.onSubmit += CoupleManager.Instance().SendAnnounce;
         
@@ -239,6 +310,8 @@
         DemoBabyManager.RestoreBabyInWaitRoom();
         
         
+        // Needs info for the lover's id, so it runs before info is cleared.
+        KeepPledgeDraft();
         // Clearing info here is what makes Instance_onGetPhoto ignore replies while the dialog is
         // hidden.
         info = null;
